Opening a writer on a save chunk region cuts the chunk's live stream off at the region start straight away, and the rest only comes back on disposal. If serialising a state throws midway, disposal still records the half-written bytes as the region, so the previous good save data is lost. The chunk should keep its old content while a rewrite is open and change only on disposal, wherever the region then sits. A failed state write should leave the chunk's content and limits untouched and still surface its exception. Callers writing field by field need a way to abandon a rewrite, and a second disposal should do nothing. Successful rewrites must produce the same bytes and limits as today.

The constructor does destructive work before anyone has written a byte. It copies the whole chunk into OriginalMemoryStream, then calls SetLength and sets Position on the live stream so that it ends at the region start. From that moment the chunk holds only what precedes the region, and everything else exists only in a private snapshot owned by the writer.

Dispose is what puts the chunk back together, and it does so unconditionally. SetLimit takes the distance the live position has moved past the region start as the new count, and WriteRemainder appends the old tail. Neither step knows whether the writing finished. In a using block, Dispose also runs while an exception is unwinding, so a failure halfway through is recorded exactly like a success.

Some numbers make this concrete. Take a 100-byte chunk with a region at index 40 and count 20, and a state that writes 12 bytes and then throws from GetState. Today Dispose records index 40 with count 12 and appends bytes 60 to 99, which leaves a 92-byte stream. The 20 good bytes are gone and the limit vouches for 12 bytes of a half-serialised state. If the caller's handler then carries on and saves the chunk, the loss probably becomes permanent.

A forced new region has the same weakness. With a missing id and forceLimit set, the region starts at index 100 with count 0. After the same failure the chunk is 112 bytes long and has gained a limit for an id that never received valid data. That is arguably worse than a missing id, because a later lookup finds it.

The cure I want is to stop treating the live stream as scratch space. The inner MemoryStreamStateWriter can write into a private staging stream, and the chunk is touched only in Dispose, once the complete new content is known. Nothing then needs repairing after a failure, because nothing has been disturbed.

The code suggests an alternative: keep writing live and, on failure, restore from the snapshot. That would work too, but it leaves the chunk truncated for the whole life of the writer and needs a second path that undoes the first. It also keeps a full copy of the chunk in memory. With staging, I only have to hold the new region, plus the tail for the short moment of splicing.

Dispose cannot tell by itself whether it runs because of an exception, so something has to say that the rewrite is off. For Write(IState) the writer can decide this: it catches whatever GetState throws, discards the rewrite and rethrows, so the caller sees the same exception as now. If a state writes a child state through the same writer, the discard simply happens twice, which is harmless.

Callers that write individual fields are a different matter. The version 4 save utility does this with a run of Write and WriteByte calls, and no single overload knows whether the sequence is complete. Those callers get a public Discard method to call when they give up. I do not make every overload discard on failure, because that would wrap dozens of plain forwards and still miss errors thrown between two writes. Until such callers use Discard, an exception between their writes still commits what has been staged, as it does now.

The splice has to keep the present order. The tail must be read before the stream is cut, since there is no snapshot any more. Then the stream is cut at the index, the staged bytes go in, the limit is recorded, and the tail follows. SetLimit still reads the live position, so it must sit between the staged bytes and the tail. SaveChunk.SetLimit is thus called with the stream in the same state as today, which matters in case it inspects the stream. ResetPosition also moves into this step, so opening a writer no longer moves the chunk's position at all.

For a successful rewrite the result is unchanged. With index 40, count 20, 100 bytes and 30 new bytes, the present code yields count 30 and 110 bytes. The staged version reads bytes 60 to 99 into an array, cuts at 40, writes 30 bytes to reach position 70, records 70 minus 40, and writes 40 more bytes, again 110. When the old region reaches the end of the stream there is no tail, and the existing log message still appears in that case.

I also look the limit up at disposal instead of remembering it from construction. The constructor keeps its check, so an unknown id without forceLimit throws UnknownIdException as early as before. But once the chunk stays usable while a writer is open, another rewrite may finish in between, and a remembered index or stream length could be stale. A second forced id, for instance, must be appended at the length the stream has by then. Whether SaveChunk.SetLimit moves the limits of later regions when a size changes still has to be checked; this class does not handle that today and does not start to.

A second Dispose deserves care. At present it would record a limit again and then fail on the closed snapshot. With the splice in Dispose, a naive repeat would cut the chunk before discovering that the staging stream is closed. A single pending flag, cleared both by Discard and at the start of Dispose, covers both cases: a rewrite is applied at most once, and a discarded one never is.

Two assumptions should be confirmed. The staging stream starts at position 0 and not at the region index, so MemoryStreamStateWriter must not align or encode anything by absolute position; probably it does not, as its output has to survive regions being moved. The other is that no caller reads the chunk's live position right after opening a writer. Anyone reading the chunk during a rewrite now gets the complete old content where a truncated stream stood before.

Tests should pin the 110-byte result with count 30, including the tail bytes, and the forced append on a missing id. For failures, a state that throws after 12 bytes should leave the 100 bytes and the count of 20 as they were and let its exception through, and the forced variant should leave no limit behind. Further cases should check that the chunk reads back whole while a writer is open, that Discard followed by Dispose changes nothing, and that disposing twice gives the same chunk as disposing once.

@@ -1,11 +1,11 @@
 /*
- * Rewrites one identified region of a SaveChunk's shared MemoryStream in place. The constructor
- * snapshots the whole stream, then cuts the live stream off at the region's start and positions it
- * there. Every Write overload is forwarded to a MemoryStreamStateWriter over that stream, so each
- * write lands in the region. Dispose then records the region's new length with SaveChunk.SetLimit
- * and appends, from the snapshot, the bytes that followed the old region. Dispose must run for
- * every instance, because until then the live stream holds only the bytes before the region plus
- * the new ones.
+ * Rewrites one identified region of a SaveChunk's shared MemoryStream. Every Write overload is
+ * forwarded to a MemoryStreamStateWriter over a private staging stream, so the chunk keeps its old
+ * content for as long as the writer is open. Dispose then replaces the old region with the staged
+ * bytes, records the region's new length with SaveChunk.SetLimit and puts the bytes that followed
+ * the old region back behind it. Dispose must run for every instance, because until then nothing
+ * has reached the chunk. A rewrite that was discarded, either by the caller or because a state
+ * failed to serialise itself, leaves the chunk as it was.
  */
 using System;
 using System.Diagnostics;
@@ -34,85 +34,119 @@
         private SaveChunk SaveChunk { get; set; }
         private short Identifier { get; set; }
         /// <summary>
-        /// A full copy of the chunk taken before truncation; once the live stream is cut, it is the
-        /// only source of the bytes after the region.
-        /// </summary>
-        private MemoryStream OriginalMemoryStream { get; set; }
+        /// The region's new content. It is collected here and reaches the chunk only in Dispose, so
+        /// a rewrite that fails halfway never damages the saved data.
+        /// </summary>
+        private MemoryStream StagedMemoryStream { get; set; }
         private MemoryStreamStateWriter MemoryStreamStateWriter { get; set; }
 
         /// <summary>
-        /// The region's limit as it was before rewriting: index stays the start, and count still
-        /// gives the old length when Dispose copies the tail.
-        /// </summary>
-        private StateLimit stateLimit;
+        /// True while the staged bytes are still meant for the chunk. Cleared by Discard and by the
+        /// first Dispose, so a rewrite is applied at most once.
+        /// </summary>
+        private bool IsPending { get; set; }
 
         public SingleWriteMemoryStreamWriter(SaveChunk saveChunk, short identifier, bool forceLimit = false)
         {
-            bool forceLimitInternal = false;
-            if (!saveChunk.TryGetValue(identifier, out stateLimit))
-            {
-                // forceLimit lets a missing id be written as a new region instead of failing.
-                if (forceLimit)
-                {
-                    forceLimitInternal = true;
-                }
-                else
-                {
-                    throw new UnknownIdException(identifier);
-                }
+            // forceLimit lets a missing id be written as a new region instead of failing.
+            if (!saveChunk.TryGetValue(identifier, out StateLimit _) && !forceLimit)
+            {
+                throw new UnknownIdException(identifier);
             }
 
             SaveChunk = saveChunk;
             Identifier = identifier;
-            saveChunk.ResetPosition();
-            OriginalMemoryStream = new MemoryStream(saveChunk.MemoryStream.ToArray());
-            if (forceLimitInternal)
-            {
-                // The missing id gets a limit built from the snapshot length and zero.
-                stateLimit = new StateLimit((uint)OriginalMemoryStream.Length, 0);
-            }
-            // Truncates and then seeks to the region start, so writes replace the old region and
-            // no stale bytes follow them.
-            saveChunk.MemoryStream.SetLength(stateLimit.index);
-            saveChunk.MemoryStream.Position = stateLimit.index;
-            
-            // Created after truncation so the inner writer starts at the region start.
-            MemoryStreamStateWriter = new MemoryStreamStateWriter(saveChunk.MemoryStream);
-        }
-
-        private void SetLimit()
+            StagedMemoryStream = new MemoryStream();
+            IsPending = true;
+            
+            // The inner writer only ever sees the staging stream, never the chunk's own.
+            MemoryStreamStateWriter = new MemoryStreamStateWriter(StagedMemoryStream);
+        }
+
+        /// <summary>
+        /// Finds the region as the chunk holds it now. This is looked up when the rewrite is
+        /// applied, because the chunk may have changed since the writer was opened.
+        /// </summary>
+        private StateLimit FindLimit()
+        {
+            if (SaveChunk.TryGetValue(Identifier, out StateLimit stateLimit))
+            {
+                return stateLimit;
+            }
+
+            // A missing id gets an empty region at the end of the stream.
+            return new StateLimit((uint)SaveChunk.MemoryStream.Length, 0);
+        }
+
+        private void SetLimit(StateLimit stateLimit)
         {
             // The new count is how far writing moved past the region start: a region at 40 with
             // the stream at position 70 after writing gives a count of 30.
             SaveChunk.SetLimit(Identifier, stateLimit.index, SaveChunk.MemoryStream.Position - stateLimit.index);
         }
 
-        private void WriteRemainder()
-        {
-            // Copies the snapshot from the old region's end onward. With index 40, an old count of
-            // 20 and a 100-byte snapshot, bytes 60 to 99 are appended after the new data, giving
-            // 110 bytes when 30 new bytes were written.
-            if (stateLimit.index + stateLimit.count < OriginalMemoryStream.Length)
-            {
-                OriginalMemoryStream.Position = stateLimit.index + stateLimit.count;
-                PersistenceUtility.CopyStream(OriginalMemoryStream, SaveChunk.MemoryStream);
-            }
-            else
-            {
-                // Reached when the old region ran to the snapshot's end, which leaves no tail to
+        private byte[] ReadRemainder(StateLimit stateLimit)
+        {
+            // Reads the chunk from the old region's end onward. With index 40, an old count of 20
+            // and a 100-byte stream, these are bytes 60 to 99; placed after the new data they give
+            // 110 bytes when 30 new bytes were staged.
+            MemoryStream chunkStream = SaveChunk.MemoryStream;
+            long regionEnd = (long)stateLimit.index + stateLimit.count;
+            if (regionEnd >= chunkStream.Length)
+            {
+                // Reached when the old region ran to the stream's end, which leaves no tail to
                 // restore.
                 Debug.Log("Memory stream is bigger now");
-            }
+                return Array.Empty<byte>();
+            }
+
+            byte[] remainder = new byte[chunkStream.Length - regionEnd];
+            chunkStream.Position = regionEnd;
+            chunkStream.Read(remainder, 0, remainder.Length);
+            return remainder;
         }
         
+        /// <summary>
+        /// Replaces the old region in the chunk with the staged bytes.
+        /// </summary>
+        private void Commit()
+        {
+            SaveChunk.ResetPosition();
+            StateLimit stateLimit = FindLimit();
+            // The tail must be read before the stream is cut, because nothing else holds it.
+            byte[] remainder = ReadRemainder(stateLimit);
+
+            // Truncates and then seeks to the region start, so the staged bytes replace the old
+            // region and no stale bytes follow them.
+            MemoryStream chunkStream = SaveChunk.MemoryStream;
+            chunkStream.SetLength(stateLimit.index);
+            chunkStream.Position = stateLimit.index;
+            StagedMemoryStream.WriteTo(chunkStream);
+
+            // SetLimit must come before the tail, because it reads the live stream position, which
+            // writing the tail moves.
+            SetLimit(stateLimit);
+            chunkStream.Write(remainder, 0, remainder.Length);
+        }
+
+        /// <summary>
+        /// Abandons the rewrite: Dispose will leave the chunk's content and limits as they are.
+        /// Anything written before or after this call is dropped.
+        /// </summary>
+        public void Discard()
+        {
+            IsPending = false;
+        }
+
         public void Dispose()
         {
-            // SetLimit must come first, because it reads the live stream position, which copying
-            // the tail moves.
-            SetLimit();
-            WriteRemainder();
-            // Only the snapshot is disposed; the chunk's stream stays open for its owner.
-            OriginalMemoryStream.Dispose();
+            if (IsPending)
+            {
+                IsPending = false;
+                Commit();
+            }
+            // Only the staging stream is disposed; the chunk's stream stays open for its owner.
+            StagedMemoryStream.Dispose();
         }
 
         /// <summary>
@@ -218,9 +252,19 @@
         
         public void Write(IState state)
         {
-            // The state serialises itself through this writer, so all its fields go into the same
-            // region.
-            state.GetState(this);
+            try
+            {
+                // The state serialises itself through this writer, so all its fields go into the
+                // same region.
+                state.GetState(this);
+            }
+            catch
+            {
+                // A half-written state must not replace the region, and Dispose still runs while
+                // the exception unwinds a using block.
+                Discard();
+                throw;
+            }
         }
     }
 
